The order client contract describes two pieces of work that take several calls: changing quantities on an order, and creating then processing a return. It offers only the separate steps, so every caller must sequence them alone and remember not to commit an edit after a quantity is refused. We want each job available as one call on the contract. A refused quantity must prevent the commit, an edit with nothing to change must not be committed, and the caller must get back the answer of every step that ran. Existing members, callers and implementations must keep working unchanged.

The comment at the top of this contract already states the need. An edit begins on an order, quantities are set on the calculated order it yields, and the edit is then committed; a return is created first and later processed by its return id. The contract explains those sequences in prose but has no member that performs either of them. Each step is its own task, and the knowledge of how the steps fit together lives with whoever calls them.

For an order edit the missing piece is more than convenience. Whether to commit depends on how every quantity call was answered, and nothing in the contract ties the two together. A caller that loops over line items and then commits without looking at the answers commits a partial edit. The order status processor already begins and commits edits itself, so the sequence is used in practice and the rule has to be honoured there by hand.

The obvious way to extend an interface is to declare another member, but that forces every implementation to supply it. The concrete order client implements this contract, and a plain new declaration stops it from compiling. I therefore give the two new members bodies in the interface. They consist solely of calls to steps the contract already declares, so an implementation that provides those steps gets the sequences for free. I say this in a summary on the interface, because a body in a contract is otherwise a surprise.

An extension class could do the same work, but it would sit apart from the contract whose steps it sequences, and an implementation could not replace it. With a default body, a client that later finds a cheaper way to run the sequence can supply its own version. The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. That is acceptable for a contract that is meant to be consumed as an interface, and it should be remembered when writing tests.

The awkward part is the gap between steps. The quantity call needs a calculated order id and calculated line item ids, and these come out of the begin data. I do not want this contract to depend on how that data is shaped inside, nor to decide which line items matter, since that is the caller's business. So the edit takes a function that receives the begin data and returns a small plan: the calculated order id plus a quantity for each calculated line item.

The same reasoning applies to judging an answer. The contract shows that setting a quantity yields its own data type, but not what counts as a refusal in it. Guessing would be worse than asking, so the caller passes a predicate. EditOrderQuantitiesAsync calls it after each quantity, and the first false ends the run before the commit. I keep it a required argument on purpose: an optional one that accepted everything would quietly bring back the mistake this is meant to prevent.

Take a plan with line A at quantity 2 and line B at quantity 0, where the answer for B is refused. With today's members, a caller that sets A, sets B and then commits without checking sends the commit, and A's change goes through alone. With the new member, A is set and accepted, B is set and refused, and the method returns with two quantity answers and a null commit. If B is accepted as well, one commit follows and its data is in the result.

Stopping early is safe because of how an edit works. Quantities are set on the calculated order, and the change takes effect only once the commit runs. An abandoned edit therefore leaves the order as it was, and there is nothing to undo. I put that statement on BeginOrderEditAsync, which has no comment today, because it is the fact that makes it right to return without cleaning up. An exception thrown halfway, or a cancellation, has the same harmless outcome as long as the commit has not been sent.

An empty plan needs a decision of its own. If the function returns null, perhaps because the begin call was refused or no line matches, or if it returns a plan with no quantities, the method sends neither a quantity nor a commit. Committing an edit that changes nothing could still notify the customer and leave a staff note, which nobody wants. The begin data is still handed back, so the caller can find out why there was nothing to do.

The quantities go out one after another, not in parallel. They all act on the same calculated order, and overlapping changes to it are probably not something to rely on. Sequential calls also give the result a clear meaning: the answers stand in plan order, and when the run stops early the last one is the refusal. Running them concurrently would save a little time but would make it unclear which quantities had been sent when one is refused.

Returns follow the same pattern with one important difference. CreateAndProcessReturnAsync creates the return, passes the created data to a function that supplies the return id and the lines to process, and then processes it. If that function returns null, only the creation has happened and the processing answer is null. For example, a creation that is refused gives a result with the creation data and no processing, where a hand-written sequence would have to avoid calling ProcessReturnAsync without a usable id.

The difference is that creating a return is not provisional. If processing fails with an exception or is cancelled after the creation has succeeded, the return still exists. Calling the combined member again would create a second one. I cannot make the two steps atomic from here, so the comment says this plainly and sends the caller to ProcessReturnAsync for the retry. The planning function has already seen the id by then, so a careful caller can keep it.

The results are small records holding the answer of each step, with the last one nullable. I considered returning only the commit or processing data, but then a stopped run would say nothing about where or why it stopped. I also avoid a flag claiming success: a commit answer that is present means the commit was sent and answered, and its content may still report a problem, which is for the caller to read. The single note for a return goes to both steps, and the notification choice goes to processing, because only that step accepts it.

Tests can use a fake that implements only the existing steps and records its calls, driven through the interface type. They should pin down that two accepted quantities lead to exactly one commit with the given notify flag and staff note, that a refusal on the first of two leaves the second unsent and nothing committed, and that null and empty plans stop after the begin call. For returns, they should check that the planned id and lines reach processing, that a null plan skips it, and that a failure in processing surfaces without a second creation. The existing declarations keep their signatures, so current callers should need no change.

@@ -4,7 +4,8 @@
  * cancels and tags orders, edits quantities, and handles refunds and returns. Several operations
  * take more than one step. An edit begins on an order, quantities are set on the calculated order
  * it yields, and the edit is then committed. A return is created first and later processed by its
- * return id.
+ * return id. EditOrderQuantitiesAsync and CreateAndProcessReturnAsync each run such a sequence
+ * in one call.
  */
 using VelnoMex.Shopify.Sage100Connect.Model.Sdk.Shopify.Order;
 using VelnoMex.Shopify.Sage100Connect.Model.Sdk.Shopify.OrderFulfillment;
@@ -12,6 +13,10 @@
 
 namespace VelnoMex.Shopify.Sage100Connect.ShopifyClient.Sdk.Clients;
 
+/// <summary>
+/// Members with a body are composed from the single steps declared here, so an implementation
+/// has to supply only those steps.
+/// </summary>
 public interface IOrderClient : IBaseClient
 {
     /// <summary>
@@ -88,6 +93,10 @@
 
     Task<TagsAddData> AddOrderTagsAsync(string orderId, IReadOnlyList<string> tags, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Yields the calculated order to edit. The order itself stays as it is until
+    /// CommitOrderEditAsync runs, so an edit that is begun and then dropped has no effect.
+    /// </summary>
     Task<OrderEditBeginData> BeginOrderEditAsync(string orderId, CancellationToken cancellationToken);
 
     /// <summary>
@@ -107,6 +116,45 @@
         string staffNote,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Begins an edit, sets the planned quantities one after another and commits once. planEdit
+    /// reads the ids from the begin data. If it returns null or no quantities, nothing is set or
+    /// committed. The first answer that isAccepted refuses ends the run before the commit.
+    /// </summary>
+    async Task<OrderQuantityEditResult> EditOrderQuantitiesAsync(
+        string orderId,
+        Func<OrderEditBeginData, OrderQuantityEditPlan?> planEdit,
+        Func<OrderEditSetQuantityData, bool> isAccepted,
+        bool notifyCustomer,
+        string staffNote,
+        CancellationToken cancellationToken)
+    {
+        var begin = await BeginOrderEditAsync(orderId, cancellationToken);
+        var answers = new List<OrderEditSetQuantityData>();
+        var plan = planEdit(begin);
+        if (plan is null || plan.Quantities.Count == 0)
+        {
+            return new OrderQuantityEditResult(begin, answers, null);
+        }
+
+        foreach (var line in plan.Quantities)
+        {
+            var answer = await SetOrderEditQuantityAsync(
+                plan.CalculatedOrderId,
+                line.CalculatedLineItemId,
+                line.Quantity,
+                cancellationToken);
+            answers.Add(answer);
+            if (!isAccepted(answer))
+            {
+                return new OrderQuantityEditResult(begin, answers, null);
+            }
+        }
+
+        var commit = await CommitOrderEditAsync(plan.CalculatedOrderId, notifyCustomer, staffNote, cancellationToken);
+        return new OrderQuantityEditResult(begin, answers, commit);
+    }
+
     Task<OrderRefundContextData> GetOrderRefundContextAsync(string orderId, CancellationToken cancellationToken);
 
     /// <summary>
@@ -130,7 +178,7 @@
 
     /// <summary>
     /// returnReasonDefinitionId may be null. The id of the created return is what
-    /// ProcessReturnAsync later takes as returnId.
+    /// ProcessReturnAsync later takes as returnId. CreateAndProcessReturnAsync runs both steps.
     /// </summary>
     Task<ReturnCreateData> CreateReturnAsync(
         string orderId,
@@ -138,6 +186,32 @@
         string? returnReasonDefinitionId,
         string note,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Creates a return and processes it with the id and lines that planProcessing reads from the
+    /// created data. If planProcessing returns null, the return is not processed. The note goes to
+    /// both steps. When processing throws, the created return remains, so retry with
+    /// ProcessReturnAsync and not with this method.
+    /// </summary>
+    async Task<ReturnCompletionResult> CreateAndProcessReturnAsync(
+        string orderId,
+        IReadOnlyList<ReturnLineInput> lines,
+        string? returnReasonDefinitionId,
+        Func<ReturnCreateData, ReturnProcessingPlan?> planProcessing,
+        bool notifyCustomer,
+        string note,
+        CancellationToken cancellationToken)
+    {
+        var created = await CreateReturnAsync(orderId, lines, returnReasonDefinitionId, note, cancellationToken);
+        var plan = planProcessing(created);
+        if (plan is null)
+        {
+            return new ReturnCompletionResult(created, null);
+        }
+
+        var processed = await ProcessReturnAsync(plan.ReturnId, plan.Lines, notifyCustomer, note, cancellationToken);
+        return new ReturnCompletionResult(created, processed);
+    }
 
     Task<ReturnProcessData> ProcessReturnAsync(
         string returnId,
@@ -151,3 +225,27 @@
     /// </summary>
     Task<SuggestedRefundData> GetSuggestedRefundAsync(string orderId, bool refundShipping, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// The calculated order to edit and the quantities to set on it, in the order they are sent.
+/// </summary>
+public sealed record OrderQuantityEditPlan(
+    string CalculatedOrderId,
+    IReadOnlyList<CalculatedLineQuantity> Quantities);
+
+public sealed record CalculatedLineQuantity(string CalculatedLineItemId, int Quantity);
+
+/// <summary>
+/// The answer of every step that ran. Commit is null when no commit was sent.
+/// </summary>
+public sealed record OrderQuantityEditResult(
+    OrderEditBeginData Begin,
+    IReadOnlyList<OrderEditSetQuantityData> Quantities,
+    OrderEditCommitData? Commit);
+
+public sealed record ReturnProcessingPlan(string ReturnId, IReadOnlyList<ReturnProcessLineInput> Lines);
+
+/// <summary>
+/// Processed is null when the return was created but not processed.
+/// </summary>
+public sealed record ReturnCompletionResult(ReturnCreateData Created, ReturnProcessData? Processed);
